When a surcharge or anchorage table cannot be printed, the tab handles it badly. If not even the next row fits on a page that holds only the title block, the same row is asked for again on every following page, so the print job never ends. If drawing a table fails, the error does not say which table was concerned. Printing should stop with a clear error in both cases, naming the screen, the action type and the row index where the table was started or resumed. Tables that merely continue on the next page must print as they do today.

PrintDatas draws one table and then looks at e.HasMorePages. When the page overflows, it stores the printer's CurrentIndexTodraw in _rowIndex, puts DrawArea back to CartoucheDrawAera and leaves needDisplay true, so the table resumes on the next page. This assumes that every page moves the table forward, and nothing checks that. If the printer stops at the row it was given, the next page gets the same row, the same actions and the same area, and most likely stops there again. That makes an endless run of pages, with no error at any point.

An overflow without progress is not always a fault, though. A table often starts under another one, with only a strip of the page left. If its first row does not fit there, stopping at index 0 is correct, because the next page offers the whole area. So comparing indexes is not enough on its own. The hopeless case is the one where the table already had the full area under the title block and still did not move. I therefore record, before drawing, both the start row and whether DrawArea equals CartoucheDrawAera. Both are plain values at that point, and PrintDatas only changes DrawArea after drawing.

Take an area with Y=100 and Height=800, a Tirant table starting at row 0, and a first row taller than 800. The printer reports overflow with index 0. Today _rowIndex becomes 0, needDisplay stays true, and the next page repeats exactly that. With the check, the start row is 0, the area is the full one and the next index is 0, so an InvalidOperationException is thrown, and for Ecran1 it reads "Cannot print the Tirant table of Ecran1 from row index 0: the next row does not fit on an empty page."

Now take a Buton table starting at Y=850, below another one, again stopping at index 0. The area differs from CartoucheDrawAera, so the check does not apply: 0 is saved and the next page tries again with the full height, as now. A long table that starts at row 0 on a full area and stops at row 12 also passes, since 12 is greater than 0, and it resumes at 12. I compare with "less than or equal" because an index that goes backwards on a full page would send the table round in circles just as surely as one that stands still.

I considered clearing the flag and moving on to the next table instead. That would end the job too, but the document would silently lack actions that belong in it, which is worse than no document. A page limit would be arbitrary and would still waste paper before it triggered. Stopping at the first page that cannot advance is exact, and the condition comes from values PrintDatas already has.

The second weakness is in PrintTab, which calls DrawTab and lets any exception through as it is. Since the same method serves every action type, a null reference or a drawing error says nothing about the table being printed. I catch it there, where the start index is known, and pass the action type in as well. The new exception repeats the original message and keeps the original as its inner exception, so the stack trace of the real failure survives. Both failures go through one helper, which keeps their wording alike.

A caller does notice a difference: a failure inside DrawTab now arrives as an InvalidOperationException instead of its own type. I still have to check whether the code that starts the print catches something more specific. I also need to confirm that _rowIndex is reset when a print begins, because it keeps its old value when either error is thrown. The message is in English and not localised, since a translated text would need a new resource entry elsewhere.

Tests should pin down four things: a row too tall for a full page throws on that page, and the message contains the screen, the type and the index; a table that starts low and draws nothing carries over without error; a table that advances resumes at the reported index; and an exception thrown by DrawTab is found again as the inner exception.

@@ -268,6 +268,12 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Prints one table, from its first row or from the row where the previous page stopped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table failed to draw, or its next row does not fit even on an empty page.
+    /// </exception>
     private void PrintDatas(IPrintPageEventArgs e, EnumActions enumAction, List<KReaAction> actionToDraw,
         out bool needDisplay)
     {
@@ -277,13 +283,25 @@
 
         // _rowIndex is the row saved when the previous page overflowed. It is reset when a
         // table finishes.
-        PrintTab(e, _rowIndex);
+        int startRowIndex = _rowIndex;
+        bool startedOnEmptyPage = DrawArea == CartoucheDrawAera;
+
+        PrintTab(e, startRowIndex, enumAction);
 
         // On overflow, the row where drawing stopped is saved and the flag stays set, so the next
         // page resumes this table. DrawArea is reset to the area under the title block.
         if (e.HasMorePages)
         {
-            _rowIndex = _surchargeAncragePrinting.CurrentIndexTodraw;
+            int nextRowIndex = _surchargeAncragePrinting.CurrentIndexTodraw;
+
+            // A table that starts low on a page may have no room for a row there. Without progress
+            // on the full area, however, every following page would be the same, without end.
+            if (startedOnEmptyPage && nextRowIndex <= startRowIndex)
+            {
+                throw CreatePrintException(enumAction, startRowIndex, "the next row does not fit on an empty page.");
+            }
+
+            _rowIndex = nextRowIndex;
             DrawArea = CartoucheDrawAera;
             needDisplay = true;
         }
@@ -299,6 +317,18 @@
         // Height=800-(340-100)=560.
         DrawArea = new Rectangle(DrawArea.X, _surchargeAncragePrinting.LastRowY, DrawArea.Width,
             DrawArea.Height - (_surchargeAncragePrinting.LastRowY - DrawArea.Y));
+    }
+
+    /// <summary>
+    /// Builds the error that stops the print, naming the screen, the action type and the row index
+    /// from which the table was being printed.
+    /// </summary>
+    private InvalidOperationException CreatePrintException(EnumActions enumAction, int rowIndex, string reason,
+        Exception innerException = null)
+    {
+        return new InvalidOperationException(
+            $"Cannot print the {enumAction} table of {_CurrentEcran} from row index {rowIndex}: {reason}",
+            innerException);
     }
 
     /// <summary>
@@ -506,10 +536,19 @@
     /// </summary>
     /// <param name="e"></param>
     /// <param name="sectionIndex"></param>
-    private void PrintTab(IPrintPageEventArgs e, int sectionIndex)
+    /// <param name="enumAction"></param>
+    private void PrintTab(IPrintPageEventArgs e, int sectionIndex, EnumActions enumAction)
     {
         // Uses the printer that PrintDatas has just built, so PrintDatas must run before this.
-        _surchargeAncragePrinting.DrawTab(e, sectionIndex);
+        try
+        {
+            _surchargeAncragePrinting.DrawTab(e, sectionIndex);
+        }
+        catch (Exception exception)
+        {
+            // The original error does not tell which table was being drawn.
+            throw CreatePrintException(enumAction, sectionIndex, exception.Message, exception);
+        }
     }
 
 }
